Filters on QueryEntity can only use column names prefixed with the table name that was read once at type initialization. If the table name changes later, those names are stale. SQL that gives the table an alias cannot use them at all, so callers have to join the strings by hand, and nothing stops them from qualifying a property that has no column. Make it possible to get one column's qualified name for the current table name or a given alias, and all columns for a given alias. Refuse non-column names and empty prefixes. Existing fields must keep their values.

The FULL fields, such as QUERYIDFULL, are static readonly strings built from CLASSNAME, a dot and the property name. Their own comment says that CLASSNAME is read when the static fields are initialized and that a later table name change is not seen. That suits a program with one fixed table name, but it leaves no supported way to get a qualified name with any other prefix.

There are two cases where another prefix is needed. The first is a table name that changes after initialization: CLASSNAME is evaluated afresh on each read, so it moves on while the FULL fields stay behind. The second is a statement that gives the table an alias or joins it to itself. Most databases then expect the alias in front of the column, and a field that starts with the real table name is wrong there.

A caller can already write the concatenation by hand, but that loses a check this class is well placed to make. DATABASEOBJ and the four names after it are described as having no column, yet they are string constants just like SEQUENCENUMBER. Joining CLASSNAME, a dot and SAVEDOBJ compiles and gives "T.SavedObj" for a table T, and the mistake probably surfaces only when the database rejects the filter. PropertiesList already holds exactly the column properties, so it can decide which names may be qualified.

I therefore add GetFullName in two forms. With only a property name it reads CLASSNAME at the time of the call. With a property name and a qualifier it uses that qualifier exactly as passed. I also add GetFullPropertiesList, which qualifies every entry of PropertiesList with one qualifier and keeps the order. The header comment says that createObject reads the columns in that same order, so a column list for an aliased table can be built from the result without the caller repeating the names.

Turning the FULL fields into properties that read CLASSNAME each time would look simpler, but I decide against it. It would change what existing callers get after a table name change, and code compiled against the fields would have to be rebuilt. It would also do nothing for aliases. The fields stay as they are, and their comment now points to GetFullName for the cases they do not cover.

It is also tempting to let the FULL fields call GetFullName so that the joining happens in one place. That would fail, because static field initializers run in textual order and PropertiesList is declared below the FULL fields. It would still be null when QUERYIDFULL is initialized, so Array.IndexOf would throw and type initialization would fail. The new methods run into no such problem, because by the time they read PropertiesList from outside, the initializers have finished.

Here is an example with values. Suppose the table name is T at initialization and later becomes T2. QUERYIDFULL is "T.QueryID" and stays so, both today and afterwards. GetFullName("QueryID") gives "T2.QueryID" after the change of name, and GetFullName("QueryID", "q") gives "q.QueryID" at any time. GetFullName("SavedObj", "q") throws an ArgumentException, whereas the handwritten concatenation returns "q.SavedObj" without complaint.

The name check is an exact, case-sensitive comparison, so "queryid" is refused, and a null name is refused in the same way because it is not in the list. A null or empty qualifier also throws an ArgumentException, since the result would otherwise be ".QueryID", which is no usable column reference. I do not quote or trim the qualifier: the right quoting depends on the database, and the FULL fields do not quote their table name either.

One limit deserves a comment. Reading PropertiesList triggers type initialization, and that evaluates CLASSNAME for the FULL fields. So the QueryEntity DAC must be registered even when the caller passes an alias and never needs the table name. Avoiding this would mean moving the list or the fields into another type, which is too much for this need, so the method's summary states the condition instead. The comments on CLASSNAME, on the five names without a column and on PropertiesList also mention the new methods, because whoever adds a column has to know that the list now decides what is accepted.

A test should register a QueryEntity DAC, read QUERYIDFULL, change the table name and then check that the field keeps the old prefix while GetFullName returns the new one. It should also check that an alias appears unchanged in the result, that GetFullPropertiesList("q") has as many entries as PropertiesList in the same order, and that each of the five names without a column is refused. An empty qualifier and a null qualifier should both be covered, each expecting an ArgumentException whose ParamName is "qualifier".

@@ -2,8 +2,10 @@
  * Holds the names of QueryEntity's properties for building data oriented filters. The plain
  * constants are the bare names, while the FULL fields prefix each one with the table name that
  * CLASSNAME gets from the registered QueryEntity DAC. PropertiesList gives the eleven column
- * properties in the same order createObject reads them.
+ * properties in the same order createObject reads them. GetFullName and GetFullPropertiesList
+ * build prefixed names on demand, for the current table name or for an alias.
  */
+using System;
 using BrivoNor.DynamicFilterSearch.BL.Entities;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
@@ -20,6 +22,7 @@
 		/// Computed once, when the static fields are initialized, before any is first used;
 		/// CLASSNAME is read then, so the QueryEntity DAC must already be registered, and a later
 		/// table name change is not seen here. If the table name were T, this gives "T.QueryID".
+		/// Use GetFullName for the table name as it is now or for a table alias.
 		/// </summary>
 		public static readonly string QUERYIDFULL = CLASSNAME + "." + "QueryID";
 		public static readonly string DEFAULTDFSSAVEDIDFULL = CLASSNAME + "." + "DefaultDfsSavedID";
@@ -49,6 +52,7 @@
 		public const string SEQUENCENUMBER = "SequenceNumber";
 		/// <summary>
 		/// These five names have no column and are not in PropertiesList or the FULL fields.
+		/// GetFullName refuses them.
 		/// </summary>
 		public const string DATABASEOBJ = "DatabaseObj";
 		public const string GROUPOBJ = "GroupObj";
@@ -59,6 +63,7 @@
 		/// <summary>
 		/// Evaluated afresh on each read by looking up the registered DAC in DatabaseManager,
 		/// unlike the FULL fields, which hold the value read at type initialization.
+		/// GetFullName without a qualifier reads it on each call.
 		/// </summary>
 		public static string CLASSNAME
 		{
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Column properties only; keep it in step with the constants above and with createObject
-		/// when a column is added.
+		/// when a column is added. GetFullName accepts exactly these names, and
+		/// GetFullPropertiesList returns them in this order.
 		/// </summary>
 		public static readonly string[] PropertiesList = {
 			"QueryID",
@@ -90,6 +96,50 @@
 		};
 		#endregion
 
+		#region qualified names for the current table name or an alias
+
+		/// <summary>
+		/// Prefixes a column property with the table name that CLASSNAME gives at the time of the
+		/// call. If the table name were T, GetFullName(QUERYID) gives "T.QueryID".
+		/// </summary>
+		public static string GetFullName(string propertyName)
+		{
+			return GetFullName(propertyName, CLASSNAME);
+		}
+
+		/// <summary>
+		/// Prefixes a column property with the qualifier, a table name or alias that is used
+		/// exactly as passed. Throws an ArgumentException for a name that is not in PropertiesList
+		/// and for a null or empty qualifier. The QueryEntity DAC must be registered even when an
+		/// alias is passed, because the FULL fields are initialized first.
+		/// </summary>
+		public static string GetFullName(string propertyName, string qualifier)
+		{
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("QueryEntity has no column property '" + propertyName + "'.", "propertyName");
+			}
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				throw new ArgumentException("A table name or alias is required.", "qualifier");
+			}
+			return qualifier + "." + propertyName;
+		}
+
+		/// <summary>
+		/// Gives all column properties prefixed with the qualifier, in the order of PropertiesList.
+		/// </summary>
+		public static string[] GetFullPropertiesList(string qualifier)
+		{
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++)
+			{
+				fullNames[i] = GetFullName(PropertiesList[i], qualifier);
+			}
+			return fullNames;
+		}
+		#endregion
+
 	}
 	#endregion
 }
